When the application's theme has no "Background" or "Foreground" color, the expression editor for text-add rules is still themed, with an empty default color in place of the missing one. The expression text can then become impossible to read. An incomplete theme should leave the editor in its own unthemed look, so that users can always see the expression they are typing. Complete themes should look as they do now.

The constructor locates the visual service, casts it to `IThemeColorSupplier` and, if that succeeds, calls `ThemeHelper.ApplyTheme` with three looked-up colors. Each lookup ends in `GetValueOrDefault()`, so a color the supplier does not have turns silently into the default of the color type. The existing comment says as much. The color type is probably the WPF `Color` struct, whose default has every channel at zero, alpha included. That is fully transparent, not a sensible neutral color. For "Foreground" it means text nobody can see, and for "Background" it means the themed text sits on whatever happens to lie behind the editor.

Background and foreground only make sense as a pair. If I applied the one that exists and left the other alone, a light theme foreground could land on the editor's own light background, which is just as unreadable. Substituting system window colors is another option, but `DarkMode` is passed in the same call, and a dark flag combined with light system colors would again be a mix that nobody chose. Not calling `ApplyTheme` at all when either of the two is missing avoids both problems. The constructor already does exactly that when the service is no `IThemeColorSupplier`, so an incomplete theme simply joins an outcome the control already has.

"Gray.S05" is different. It is a secondary color, and I still have to check what `ApplyTheme` uses it for. Dropping the whole theme because of it would take a working dark look away from users whose theme lacks only that shade, and replacing it with the foreground could do harm if it paints an area behind text. It therefore keeps its `GetValueOrDefault()`. The decision moves into a small private method, `ApplyEditorTheme`, which keeps the constructor short and gives the pair rule a place to be explained. It still runs after `InitializeComponent`, as it must, because it needs `textEditor`. The constructor comment about missing colors is no longer true for all three, so it has to change too.

Take a supplier with `DarkMode` true, "Background" #FF1E1E1E and no "Foreground". Today `ApplyTheme` receives true, #FF1E1E1E and, assuming the WPF struct, #00000000 as the text color, so the text is invisible on a dark surface. With the new check the method returns before the call and the editor keeps its initial colors. With "Background" #FF1E1E1E, "Foreground" #FFDCDCDC and no "Gray.S05", both versions make the same call, with the default as the last argument.

A test should use a fake supplier registered as the visual service. It should pin down that the editor's colors stay untouched when "Background" alone is missing, when "Foreground" alone is missing and when both are. It should also confirm that a full set of colors is still applied, and that a missing "Gray.S05" does not prevent theming. A color that is present but transparent counts as supplied, since that is the theme's own choice.

@@ -62,22 +62,37 @@
             this.Unloaded += Control_Unloaded;
 
             // The as-cast gives null when the located service is not an IThemeColorSupplier, and
-            // theming is then skipped. Any color the supplier lacks becomes the color type's
-            // default through GetValueOrDefault. This must follow InitializeComponent, which
-            // creates textEditor.
+            // theming is then skipped. This must follow InitializeComponent, which creates
+            // textEditor.
             var themeSupplier = ApplicationInstance.Current.Services.Locate<IAppVisualService>() as IThemeColorSupplier;
             if (!(themeSupplier is null))
             {
-                ThemeHelper.ApplyTheme(textEditor, themeSupplier.DarkMode,
-                    themeSupplier.GetThemeColor("Background").GetValueOrDefault(),
-                    themeSupplier.GetThemeColor("Foreground").GetValueOrDefault(),
-                    themeSupplier.GetThemeColor("Gray.S05").GetValueOrDefault()
-                    );
+                ApplyEditorTheme(themeSupplier);
             }
         }
 
         public RuleEditor_OperationCellTextAddExpressionModel ViewModel => (RuleEditor_OperationCellTextAddExpressionModel)DataContext;
         CleanRule_Base IRuleEditor.Rule => ViewModel.Rule;
         private void Control_Unloaded(object sender, RoutedEventArgs e) { this.Unloaded -= Control_Unloaded; }
+
+        // Background and foreground are applied only as a pair. If the supplier lacks either one,
+        // the editor keeps its own look, because a default color in its place could make the
+        // expression text unreadable. A missing "Gray.S05" does not prevent theming and becomes
+        // the color type's default.
+        private void ApplyEditorTheme(IThemeColorSupplier themeSupplier)
+        {
+            var background = themeSupplier.GetThemeColor("Background");
+            var foreground = themeSupplier.GetThemeColor("Foreground");
+            if (!background.HasValue || !foreground.HasValue)
+            {
+                return;
+            }
+
+            ThemeHelper.ApplyTheme(textEditor, themeSupplier.DarkMode,
+                background.Value,
+                foreground.Value,
+                themeSupplier.GetThemeColor("Gray.S05").GetValueOrDefault()
+                );
+        }
     }
 }
